The flight camera controller hides its own misconfiguration. A NaN or infinite speed is stored without complaint and later ruins the camera's orientation or position. An undefined player index is accepted at construction, and attaching the controller to something that isn't a camera simply does nothing. Each mistake should fail where it is made, with a message naming the offending setting, value or owner type. An update that would turn or move the camera by unusable amounts should fail before applying that turn or move. Null owners, cameras that are not free, and negative speeds must keep working as now.

The three speed properties are plain pass-through setters: whatever arrives in value goes straight into the field. That is fine for ordinary numbers, but a float can also be NaN or infinite, typically from a division by zero in a settings screen or a scaling calculation. Nothing at the point of assignment notices, so the mistake only surfaces later, inside Update, a long way from the code that caused it.

The arithmetic makes it worse than it sounds. Take MovementSpeed set to positive infinity, an elapsed time of 16 and a stick at rest. The moveForward expression becomes zero times 16 times infinity, which is NaN, not zero. That feeds into mov, and mov is assigned to cameraEntity.Position. So the camera is lost on the first update, without the player touching anything, and since the next position is built on the last one it does not recover even if the speed is corrected afterwards.

Rotation has the same hole with a twist. The roll value is input times time times rotationSpeed, and dx is probably computed the same way from its own binding. If rotationSpeed is NaN, dx is NaN, and the test dx != 0.0f is true for NaN. The controller then takes the yaw branch and calls Rotate with NaN, so a centred stick looks like horizontal input.

The first part of the remedy is therefore to refuse such values in the setters. With the new lines, assigning infinity to MovementSpeed throws ArgumentOutOfRangeException whose message says that MovementSpeed must be a finite number, along with the offending value. The field keeps its previous speed because the check runs before the assignment. I pass the property name into one shared helper, since the parameter name of a setter is always value and would not tell the three apart.

I want the check to be about finiteness only. A negative speed is a perfectly sensible way to invert a control, and zero is a sensible way to freeze one, so rejecting them would break uses that work today. Clamping or substituting the default speed is the other temptation, but it would replace one silent failure with another: the caller would read back a speed it never set and have no idea why.

ZoomSpeed gets the same treatment even though the damage from it depends on whoever reads the property, probably camera code elsewhere or a derived controller. A NaN there is the same mistake, and having two speeds that complain and one that doesn't would be a trap for anyone who learns the rule from the first two.

The constructor stores any PlayerIndex it is given. Because enums accept arbitrary casts, (PlayerIndex)7 compiles and is stored, and the inputs are then bound for a player who does not exist. Testing with Enum.IsDefined before the field is assigned turns that into an ArgumentOutOfRangeException that names playerIndex and shows the value 7. The reflection cost of that call is irrelevant in a constructor, and it avoids relying on the numeric order of the enum members.

In Update, the existing guard lumps together three situations: no owner, an owner that isn't a CameraEntity, and a camera whose Type is not Free. The last is normal, since a camera can switch modes while the controller stays attached, and it must stay a quiet return. A null owner I also leave quiet, because it is plausibly just a controller that is not attached yet, and the present comment treats null as a deliberate case.

An owner of some other type is different. It can never become a camera later, so the controller will sit there doing nothing for as long as it is attached, and the developer sees a dead stick with no clue. I make that case an ArgumentException carrying the full type name of the actual owner. This is the change most likely to be felt by existing code, so it is worth checking that nothing deliberately hangs this controller on another kind of entity.

Validating the speeds does not close everything, because finite numbers can still overflow. With RotationSpeed at 1e38, which the setter accepts, an elapsed time of 16 and a roll input of 1, the product is 1.6e39, beyond what a float holds, so roll becomes infinite. If dx is zero, today's code hands that infinity to Rotate. With the new lines an InvalidOperationException is thrown before Rotate is called, and its message lists yaw, pitch, roll, the elapsed time and RotationSpeed. At the ordinary speed of 0.05 the same input gives 0.8, passes the check and turns the camera exactly as before.

I check only the angles that are really about to be used. The comment above the branch says pitch and roll are ignored while there is horizontal input, so checking all three up front would let a bad roll stop a frame in which it has no effect. Keeping a check inside each branch, with the same arguments as the Rotate call beside it, preserves that priority rule.

For movement I check the finished position, not each delta. The sum is what gets stored, and it catches every route to a bad value: an overflowing delta, a damaged direction vector, or a position that was already unusable when the frame began. The message includes the starting point, the delta and the result, so those routes can be told apart. The check sits before the assignment, so a failing move leaves Position as it was. A turn already applied in that same frame is not undone, because the movement depends on the turned axes; I accept that, as rolling it back would need a snapshot of the camera's orientation for a case that is already an error.

Throwing from a per-frame method is a deliberate choice over skipping the frame. Skipping would keep the game alive, but it would also bring back the symptom I am trying to remove, a camera that doesn't respond with nothing to say why. In normal play neither check fires, and the cost is a handful of float comparisons, since the message text is only formatted on failure.

Tests should pin down that each setter rejects NaN and both infinities while keeping the old speed, and accepts negative and zero values. They should cover an undefined player index, a non-camera owner with its type name in the message, and quiet returns for a null owner and a camera that is not free. A large finite MovementSpeed with a full stick should throw and leave Position unchanged. The comment over the remaining guard also needs rewording, because it would otherwise still claim that every wrong owner is ignored.

@@ -40,8 +40,17 @@
 		/// <summary>
 		/// Initializes a controller for the player's pad with the default speeds and binds its inputs.
 		/// </summary>
+		/// <param name="playerIndex">The player whose inputs are bound.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The player index is not a defined player.</exception>
 		public FlightCameraController(PlayerIndex playerIndex)
 		{
+			// Refuse an undefined player before anything is bound for it
+			if (!Enum.IsDefined(typeof(PlayerIndex), playerIndex))
+			{
+				throw new ArgumentOutOfRangeException("playerIndex", playerIndex,
+					"The flight camera controller needs a defined player index.");
+			}
+
 			this.playerIndex = playerIndex;
 			movementSpeed = DefaultMovementSpeed;
 			rotationSpeed = DefaultRotationSpeed;
@@ -62,30 +71,33 @@
 		/// Gets or sets the movement speed.
 		/// </summary>
 		/// <value>The movement speed.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The speed is NaN or infinite.</exception>
 		public float MovementSpeed
 		{
 			get { return movementSpeed; }
-			set { movementSpeed = value; }
+			set { movementSpeed = CheckSpeed("MovementSpeed", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the rotation speed.
 		/// </summary>
 		/// <value>The rotation speed.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The speed is NaN or infinite.</exception>
 		public float RotationSpeed
 		{
 			get { return rotationSpeed; }
-			set { rotationSpeed = value; }
+			set { rotationSpeed = CheckSpeed("RotationSpeed", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the zoom speed.
 		/// </summary>
 		/// <value>The zoom speed.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The speed is NaN or infinite.</exception>
 		public float ZoomSpeed
 		{
 			get { return zoomSpeed; }
-			set { zoomSpeed = value; }
+			set { zoomSpeed = CheckSpeed("ZoomSpeed", value); }
 		}
 		#endregion
 
@@ -110,7 +122,11 @@
 		/// <summary>
 		/// Updates the controller.
 		/// </summary>
+		/// <param name="owner">The camera to drive. Null and cameras that are not free are ignored.</param>
 		/// <param name="gameTime">The application's time elapsed since last call.</param>
+		/// <exception cref="ArgumentException">The owner is not a camera.</exception>
+		/// <exception cref="InvalidOperationException">The camera would be turned or moved by an
+		/// amount that is not finite.</exception>
 		public override void Update(object owner, GameTime gameTime)
 		{
 			// Get elapsed time
@@ -119,7 +135,14 @@
 			// Attempt to cast out camera
 			CameraEntity cameraEntity = owner as CameraEntity;
 
-			// If the camera is null or of the wrong type, stop
+			// An owner that is no camera at all can never be driven, so report the wrong attachment
+			if (owner != null && cameraEntity == null)
+			{
+				throw new ArgumentException("FlightCameraController can only drive a CameraEntity, but its owner is a "
+					+ owner.GetType().FullName + ".", "owner");
+			}
+
+			// If there is no owner or the camera is not a free one, stop
 			if (cameraEntity == null || cameraEntity.Type != CameraType.Free)
 				return;
 
@@ -132,10 +155,17 @@
 			float roll = InputManager.GetState(PlayerIndex.One, "KeyboardHL") * time * rotationSpeed;
 			// Yaw takes priority: while there is any horizontal input, pitch and roll are ignored
 			// for this frame, so the three are never applied together.
+			// Only the angles that are about to be applied are checked.
 			if (dx != 0.0f)
+			{
+				CheckRotation(dx, 0.0f, 0.0f, time);
 				cameraEntity.Rotate(dx, 0.0f, 0.0f);
+			}
 			else
+			{
+				CheckRotation(0.0f, -dy, roll, time);
 				cameraEntity.Rotate(0.0f, -dy, roll);
+			}
 
 			// Attempt to move camera
 			float moveForward = -InputManager.GetState(PlayerIndex.One, "KeyboardIK") * time * movementSpeed;
@@ -154,7 +184,55 @@
 			// stays level even when the camera is pitched or rolled.
 			mov += Vector3.UnitY * delta.Y;
 			mov += cameraEntity.Direction * delta.Z;
+			// A position that is not finite could never be left again, so stop before storing it
+			CheckPosition(cameraEntity.Position, delta, mov, time);
 			cameraEntity.Position = mov;
+		}
+
+		/// <summary>
+		/// Returns the given speed, or throws if it is NaN or infinite.
+		/// </summary>
+		private static float CheckSpeed(string propertyName, float value)
+		{
+			// Negative speeds are allowed, as they reverse the direction of a control
+			if (!IsFinite(value))
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Throws if any of the angles about to be applied is NaN or infinite.
+		/// </summary>
+		private void CheckRotation(float yaw, float pitch, float roll, float time)
+		{
+			if (IsFinite(yaw) && IsFinite(pitch) && IsFinite(roll))
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot rotate the camera by yaw {0}, pitch {1}, roll {2} (elapsed time {3} ms, RotationSpeed {4}).",
+				yaw, pitch, roll, time, rotationSpeed));
+		}
+
+		/// <summary>
+		/// Throws if the position about to be stored has a NaN or infinite component.
+		/// </summary>
+		private void CheckPosition(Vector3 origin, Vector3 delta, Vector3 target, float time)
+		{
+			if (IsFinite(target.X) && IsFinite(target.Y) && IsFinite(target.Z))
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot move the camera from {0} by {1} to {2} (elapsed time {3} ms, MovementSpeed {4}).",
+				origin, delta, target, time, movementSpeed));
+		}
+
+		/// <summary>
+		/// Tells whether the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 		#endregion
 	}
